The palette panel can only select a color by absolute palette index or work slot. Keyboard navigation (arrow keys, Home and End) has no support. A view that steps the raw index by one lands on entries that are hidden by ShowInPalette, so the highlight disappears. It also has to guess how to move through the 32 work colors.

The view model should offer relative movement through whatever the panel currently lists. That means skipping hidden entries unless "show all entries" is on, and staying within the work colors while a work color is selected. Movement should optionally wrap, and jumping to the first or last swatch should be possible. Callers need to know whether the selection actually moved.

Selection in this view model goes through two entry points. SelectIndex takes an absolute palette index: it clears the tool context's PrimaryWork and sets PrimaryIndex. SelectWork takes a 0-based work slot and stores it 1-based in PrimaryWork. Both write only to the tool context. SelectedIndex and SelectedWork are mirrored back from session events. Nothing here knows about moving relative to the current selection.

For a palette panel that matters, because arrow-key and Home/End handling is the obvious way to walk swatches. The panel does not list every palette index. RebuildSwatches skips an entry when ShowInPalette is off and ShowAllEntries is off, and each swatch carries its palette index rather than its position.

Any view code that implements arrows as SelectIndex(current + 1) therefore walks straight into hidden entries. Suppose entries 3 and 4 have ShowInPalette off, ShowAllEntries is off, and the primary index is 2. Stepping forward today means calling SelectIndex(3). That succeeds, because SelectIndex only checks the array bounds, but HighlightedNormalIndex becomes 3 and no swatch in Swatches has that index, so nothing is highlighted. Reproducing the filter in the view would duplicate a rule that lives here.

The filter rule is the real source of truth, so I want it in one place. I pull the condition out of RebuildSwatches into a small IsListed predicate that takes the entry's ShowInPalette flag and combines it with ShowAllEntries. RebuildSwatches then tests !IsListed(entry.ShowInPalette), which is the same condition as the current !entry.ShowInPalette && !ShowAllEntries, so the swatch list it builds is unchanged. A companion VisibleSwatchIndices returns the listed palette indices in ascending order, because the loop runs from 0 upward.

I deliberately do not reuse VisibleEntryRows for this. That helper serves the reorder and merge dialogs, ignores ShowAllEntries, and drops the canvas default entry. Navigation must follow what the panel actually shows, which includes the canvas default swatch.

The new public MoveSelection(delta, wrap) reads the current selection from the tool context, as ApplyReorder and ApplyMerge already do, rather than from the mirrored SelectedIndex and SelectedWork. That keeps it correct even if a session event has not yet arrived.

While a work color is selected, MoveSelection steps through the 32 work slots by position and hands the result to SelectWork, so the 1-based storage stays handled in one place. Otherwise it locates the current index in the visible list with BinarySearch, steps by delta and calls SelectIndex with the palette index found there. Delta is a count of swatches in display order, so a view with a fixed column count can move up and down by passing the column count.

A single StepPosition helper does the arithmetic. Without wrap it clamps to the first and last position with Math.Clamp. With wrap it uses a double modulo so that negative targets come out positive. Math needs System, which the file does not import, so I add that using.

The awkward edge case is a current index that is not listed at all. That happens when the user selected an entry while ShowAllEntries was on and then turned it off. It also happens at startup, since the constructor calls SelectIndex(0), and entry 0 may be hidden. BinarySearch then returns the complement of the first listed position above the index.

In that case I treat the selection as sitting between two swatches. One step forward lands on the first listed swatch above the index, and one step back lands on the last listed swatch below it. I do this by starting from above − 1 for a forward move and from above for a backward move. For index 3 in the example, the visible list begins 0, 1, 2, 5, so above is 3. A forward step gives position 3, which is palette index 5, and a backward step gives position 2, which is palette index 2.

If nothing is listed above and the move is forward, clamping returns the last listed swatch, and wrapping returns the first. I accept that as "go to the edge" rather than refusing to move. If nothing is listed at all, which happens when every entry has ShowInPalette off and ShowAllEntries is off, the method returns false without touching the tool context.

Both methods return false when the selection would not change, mirroring the bool convention of EditWorkColor and ApplyReorder. A key handler can then decide whether to mark the key as handled or beep at the boundary. A delta of zero returns false immediately.

Under the new lines, the example with primary index 2 and entries 3 and 4 hidden gives MoveSelection(1) → position 2 becomes 3 → SelectIndex(5), and it returns true. For work colors, with PrimaryWork 32 (slot 31), MoveSelection(1) clamps to slot 31 and returns false. MoveSelection(1, wrap: true) wraps to slot 0, so PrimaryWork becomes 1.

Home and End get a separate MoveSelectionToEdge(toLast). It selects work slot 0 or the last slot while a work color is selected, and otherwise the first or last listed palette index. It also returns false when already there or when nothing is listed. Expressing this as MoveSelection with a huge delta would work without wrap, but it reads poorly and breaks with wrap, so a named method is clearer.

Neither method crosses between the normal list and the work list. Switching lists stays an explicit SelectIndex or SelectWork, which keeps keyboard movement predictable. Because SelectIndex always clears PrimaryWork, a normal-color move cannot accidentally leave work mode set. The comment on SelectedIndex says it is never assigned directly by selection calls, and I extend it to cover the new movement methods, which likewise only write to the tool context. I also add keyboard selection movement to the class summary's list of operations.

Tests should pin down several cases. Hidden entries are skipped when ShowAllEntries is off and visited when it is on. A hidden current index steps to its listed neighbours in each direction. Clamped moves at either end return false, and wrapped moves cross the boundary. A negative wrap larger than the count lands correctly, for example −33 over 32 slots gives the slot before the current one. Work-mode moves change only PrimaryWork. An all-hidden palette returns false and leaves PrimaryIndex alone.

@@ -7,6 +7,7 @@
  * Both swatch lists are rebuilt from scratch when the session reports a palette change or the
  * show-all flag flips.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// パレットパネルの ViewModel。256 色のスウォッチ一覧、現プライマリ色のハイライト、
-/// 現在色の編集、ワーク色の編集、透明色へのトグルの操作を扱う。
+/// 現在色の編集、ワーク色の編集、透明色へのトグル、キーボードでの選択移動の操作を扱う。
 /// </summary>
 public sealed partial class PaletteViewModel : ObservableObject
 {
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Mirrors the tool context's primary palette index; it is assigned only from the session's
-    /// PrimaryIndexChanged event, not by SelectIndex directly.
+    /// PrimaryIndexChanged event, not by SelectIndex, MoveSelection or MoveSelectionToEdge directly.
     /// </summary>
     [ObservableProperty]
     private int _selectedIndex;
@@ -128,6 +129,97 @@
 
         // Stored 1-based so 0 stays free for a normal color, e.g. workIndex 0 becomes 1.
         _toolContext.PrimaryWork = (byte)(workIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection by delta swatches in display order, e.g. for arrow keys (pass the
+    /// column count to move by a row). A normal color steps through the swatches the panel lists,
+    /// so entries hidden by ShowInPalette are skipped unless ShowAllEntries is on; a work color
+    /// steps through the work slots. Without wrap the move stops at the first or last swatch.
+    /// Returns false when the selection stays where it is.
+    /// </summary>
+    public bool MoveSelection(int delta, bool wrap = false)
+    {
+        if (delta == 0)
+        {
+            return false;
+        }
+
+        if (_toolContext.PrimaryWork != 0)
+        {
+            var workPosition = _toolContext.PrimaryWork - 1;
+            var nextWork = StepPosition(workPosition, delta, WorkPalette.EntryCount, wrap);
+            if (nextWork == workPosition)
+            {
+                return false;
+            }
+
+            SelectWork(nextWork);
+            return true;
+        }
+
+        var visible = VisibleSwatchIndices();
+        if (visible.Count == 0)
+        {
+            return false;
+        }
+
+        int current = _toolContext.PrimaryIndex;
+        var position = visible.BinarySearch(current);
+        int next;
+        if (position >= 0)
+        {
+            next = StepPosition(position, delta, visible.Count, wrap);
+        }
+        else
+        {
+            // The current index is not listed; ~position is the first listed swatch above it, so
+            // one step forward lands there and one step back lands on the listed swatch below it.
+            var above = ~position;
+            next = StepPosition(delta > 0 ? above - 1 : above, delta, visible.Count, wrap);
+        }
+
+        if (visible[next] == current)
+        {
+            return false;
+        }
+
+        SelectIndex(visible[next]);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first or last swatch of the list the selection is in (normal or work), e.g. for
+    /// Home and End. Returns false when the selection is already there or nothing is listed.
+    /// </summary>
+    public bool MoveSelectionToEdge(bool toLast)
+    {
+        if (_toolContext.PrimaryWork != 0)
+        {
+            var edgeWork = toLast ? WorkPalette.EntryCount - 1 : 0;
+            if (edgeWork == _toolContext.PrimaryWork - 1)
+            {
+                return false;
+            }
+
+            SelectWork(edgeWork);
+            return true;
+        }
+
+        var visible = VisibleSwatchIndices();
+        if (visible.Count == 0)
+        {
+            return false;
+        }
+
+        var edge = toLast ? visible[visible.Count - 1] : visible[0];
+        if (edge == _toolContext.PrimaryIndex)
+        {
+            return false;
+        }
+
+        SelectIndex(edge);
+        return true;
     }
 
     /// <summary>
@@ -380,7 +472,7 @@
         {
             var entry = entries[index];
             // ShowInPalette でフィルタする（「すべてのエントリを表示」がオンなら全て出す）。
-            if (!entry.ShowInPalette && !ShowAllEntries)
+            if (!IsListed(entry.ShowInPalette))
             {
                 continue;
             }
@@ -396,4 +488,40 @@
                 entry.ShowInPalette));
         }
     }
+
+    /// <summary>
+    /// The filter RebuildSwatches applies: an entry is listed when it is shown in the palette or
+    /// ShowAllEntries is on.
+    /// </summary>
+    private bool IsListed(bool showInPalette) => showInPalette || ShowAllEntries;
+
+    /// <summary>
+    /// Palette indexes of the swatches RebuildSwatches lists, in ascending order.
+    /// </summary>
+    private List<int> VisibleSwatchIndices()
+    {
+        var entries = _session.Project.Palette.Entries;
+        var result = new List<int>();
+        for (var index = 0; index < entries.Length; index++)
+        {
+            if (IsListed(entries[index].ShowInPalette))
+            {
+                result.Add(index);
+            }
+        }
+
+        return result;
+    }
+
+    private static int StepPosition(int position, int delta, int count, bool wrap)
+    {
+        var target = position + delta;
+        if (wrap)
+        {
+            // Double modulo keeps negative targets inside 0..count-1.
+            return ((target % count) + count) % count;
+        }
+
+        return Math.Clamp(target, 0, count - 1);
+    }
 }
